The Set ID dialog can send a malformed or reversed range to the screen. If the selection comes from the lower right towards the upper left, the begin area is larger than the end area, and the message carries the range backwards as it was selected. If the end area is missing, setting the ID fails with a logged null-reference error. If an area string is longer than four characters, its extra characters are silently dropped. The dialog should send a range whose begin is never past its end, in either coordinate, and it should send nothing for incomplete or malformed areas.

Today btnSet_Click does only one check on the stored selection: it returns when strBeginArea is null. After that it builds a SERIAL_INFO and cuts each area string into two-character pieces with Substring(0, 2) and Substring(2, 2). Each piece goes through Convert.ToByte with base 16. Bytes 2 and 3 get the begin area and bytes 4 and 5 get the end area, exactly as they arrive from the CS_SELECTED_EVENT handler. After that come the message id and type, and then SendData.

I see three weaknesses in that path. The first is direction. The handler stores whatever begin and end the control reports, and nothing orders them. A selection made from the far corner back to the near one therefore goes out with begin after end. The two bytes of an area are probably a row and a column. The receiver most likely expects the first pair to be the top-left corner and the second pair the bottom-right. A reversed range is then either ignored or applied to the wrong units.

The second weakness is the end area. Only strBeginArea is checked for null. When the end area is null, strEndArea.Substring throws a NullReferenceException. The catch block logs it as an error, and nothing is sent. The outcome is the safe one, but it arrives by accident, and the log shows a crash where there is only an incomplete selection.

The third is length. The existing comment says a string shorter than four characters throws. It says nothing about longer strings, and those pass without complaint. "0A01FF" sends 0x0A and 0x01, and the rest is simply lost. Garbage that does not fail the parse leaks into the message.

Here is a concrete case. Take begin "0203" and end "0102". The present lines put 02 03 in bytes 2 and 3 and 01 02 in bytes 4 and 5, so the range runs backwards. After the fix, each byte position is ordered on its own. Bytes 2 and 3 become Math.Min of the two first bytes and of the two second bytes, which is 01 02. Bytes 4 and 5 become the maxima, 02 03.

A diagonal drag is the case that decides how to order. Take begin "0103" and end "0201". The end is larger in the first byte and smaller in the second. Per-component ordering gives 01 01 and 02 03, which is the rectangle the user actually covered.

There is a simpler alternative: compare the two areas as whole 16-bit values and swap them when begin is greater. It would leave this diagonal case as 01 03 and 02 01, still crossed in the second coordinate. That is why I order each byte separately.

I also considered ordering the selection inside SetIDControl before it raises CS_SELECTED_EVENT. But the control is shared code and likely serves other control types. Its event payload may matter to other subscribers, and this dialog is where the serial bytes are built. Fixing it here leaves the control's contract alone and keeps the change to the one place that knows the wire layout.

For validation, I want one small private helper that accepts an area only when it is non-null, exactly four characters long, and made of two valid hex bytes. It returns the two bytes through out parameters. I parse with byte.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a using for System.Globalization. AllowHexSpecifier alone rejects signs and surrounding whitespace, so a piece like " A" is refused rather than quietly read. The length check rejects both short and long strings before any Substring call, so no exception path remains for bad input.

The early return on a null begin area stays exactly as it is, silent, because that is the state before any selection has been made. Every other bad selection now returns before a SERIAL_INFO is built. It logs a warning that names both area strings, in place of an error with a stack trace. Concatenating a null string in C# yields an empty piece, so the message itself cannot throw.

Parsing now happens before InitSerialInfo, so nothing is built for a selection that will not be sent. Bytes 6 and 7 are still written after InitSerialInfo with MsgID.SCREEN_SETID and MsgType_E.CONTROL, as before, and SendData is still the last call in the try block. Math.Min and Math.Max have byte overloads, so the assignments into stSerialInfo need no casts. A well-formed, already ordered selection such as "0101" to "0203" produces exactly the same six bytes as today. The comment claiming that short strings throw becomes false and has to be rewritten. The file header also describes btnSet_Click, so it needs a note that the range is checked and ordered.

The public surface does not change. The parameterless constructor that MainForm uses to create the dialog stays as it is, and so does the event wiring in the constructor. The dialog test opens SetIDForm through btnSetID_Click and still gets the same form. The new helper is private and static.

A test should cover three things. A reversed selection, "0203" to "0102", must send 01 02 02 03 in bytes 2 to 5. A diagonal selection, "0103" to "0201", must send 01 01 02 03. Selections with a null end area, a three-character area, a five-character area, or non-hex text such as "0G01" must reach SendData not at all. An ordinary ordered selection is worth pinning too, so it still produces its unchanged bytes along with the SETID id and CONTROL type in bytes 6 and 7.

@@ -1,15 +1,16 @@
 /*
  * Shows a SetIDControl where splice units are selected, and sends one serial control message for
  * the chosen range. The control's CS_SELECTED_EVENT stores the latest selection in
- * m_stSelectSpliceInfo. btnSet_Click reads that selection back, builds a SERIAL_INFO through
- * SerialPortClass.InitSerialInfo, writes the range and message identifiers into it, and then calls
- * SendData.
+ * m_stSelectSpliceInfo. btnSet_Click reads that selection back, checks that both areas are exactly
+ * four hex digits, builds a SERIAL_INFO through SerialPortClass.InitSerialInfo, writes the range
+ * (begin and end ordered byte by byte) and message identifiers into it, and then calls SendData.
  */
 using EZSplicer.Common;
 using EZSplicer.UserInterfaceLayer.tabContorl;
 using log4net;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace EZSplicer.UserInterfaceLayer
 {
@@ -86,16 +87,26 @@
                 {
                     return;
                 }
+                // Each area string must be exactly four hex digits, read as two bytes; for example
+                // "0A01" gives 0x0A in the first byte and 0x01 in the second. A missing end area or
+                // a string of any other length or content sends nothing.
+                byte byBeginFirst, byBeginSecond, byEndFirst, byEndSecond;
+                if (!TryParseArea(m_stSelectSpliceInfo.strBeginArea, out byBeginFirst, out byBeginSecond)
+                    || !TryParseArea(m_stSelectSpliceInfo.strEndArea, out byEndFirst, out byEndSecond))
+                {
+                    log.Warn("Invalid SetID selection, begin area: " + m_stSelectSpliceInfo.strBeginArea
+                        + ", end area: " + m_stSelectSpliceInfo.strEndArea);
+                    return;
+                }
                 SERIAL_INFO stSerialInfo = new SERIAL_INFO();
                 stSerialInfo = SerialPortClass.InitSerialInfo(stSerialInfo);
-                // Each area string is read as four hex digits split into two bytes; for example
-                // "0A01" gives 0x0A in the first byte and 0x01 in the next. Bytes 2 and 3 hold the
-                // begin area and bytes 4 and 5 the end area. A string shorter than four characters
-                // throws, and the error is logged.
-                stSerialInfo.stSerialInfo[2] = Convert.ToByte(m_stSelectSpliceInfo.strBeginArea.Substring(0, 2), 16);
-                stSerialInfo.stSerialInfo[3] = Convert.ToByte(m_stSelectSpliceInfo.strBeginArea.Substring(2, 2), 16);
-                stSerialInfo.stSerialInfo[4] = Convert.ToByte(m_stSelectSpliceInfo.strEndArea.Substring(0, 2), 16);
-                stSerialInfo.stSerialInfo[5] = Convert.ToByte(m_stSelectSpliceInfo.strEndArea.Substring(2, 2), 16);
+                // The selection can be made in any direction, so each byte is ordered on its own:
+                // bytes 2 and 3 get the smaller values and bytes 4 and 5 the larger ones. Begin
+                // "0203" with end "0102" is therefore sent as 01 02 and 02 03.
+                stSerialInfo.stSerialInfo[2] = Math.Min(byBeginFirst, byEndFirst);
+                stSerialInfo.stSerialInfo[3] = Math.Min(byBeginSecond, byEndSecond);
+                stSerialInfo.stSerialInfo[4] = Math.Max(byBeginFirst, byEndFirst);
+                stSerialInfo.stSerialInfo[5] = Math.Max(byBeginSecond, byEndSecond);
                 // Bytes 6 and 7 carry the message id and type. They are written after
                 // InitSerialInfo, so they override any value it set there.
                 stSerialInfo.stSerialInfo[6] = (byte)MsgID.SCREEN_SETID;
@@ -107,5 +118,20 @@
                 log.Error(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// 将四位十六进制的区域字符串拆分为两个字节
+        /// </summary>
+        private static bool TryParseArea(string strArea, out byte byFirst, out byte bySecond)
+        {
+            byFirst = 0;
+            bySecond = 0;
+            if (null == strArea || strArea.Length != 4)
+            {
+                return false;
+            }
+            return byte.TryParse(strArea.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byFirst)
+                && byte.TryParse(strArea.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bySecond);
+        }
     }
 }
